The QBP_QBP_Q13 group recognises its segments by the first three characters of a line only. A line such as "Zxxa|1", whose segment name is longer, is therefore taken as the start of the group, and a line like "Hxx2|5" after a Zxx is offered to Hxx. Such a line belongs to some other segment, so the group should not open on it, and an optional Zxx or Hxx should stay empty and leave the line for whoever reads next. Lines that really are Zxx or Hxx, in any letter case, must be accepted as today, and required segments must still be checked.

CanConsume answers one question: does this line open the group? It does so with two calls to StartsWith, one for "Zxx" and one for "Hxx", both ignoring case. Nothing looks at what comes after those three characters. A prefix is a necessary condition for the line to be that segment, but not a sufficient one, because a segment name ends only where the line ends or where something other than a name character follows.

Take "Zxxa|1". Under the present lines zxxC is true, the check inside that branch passes, and the method falls through to return true. The group claims a line that names a different segment. QBP_Q13 holds an array of these groups and fills it through ProcessGroupArray, which probably relies on this answer to decide whether another group begins, so a wrong yes can produce a group that should not exist and take the line away from its real owner.

Consumption has a matching weak spot. ConsumeTextSegmentsForGroup calls PopSegmentParseAndCheckRequired for Zxx and then for Hxx, with no look at the next line. If the stack gives "Zxx|1" and then "Hxx2|5", the group opens correctly on the first line, yet the second is offered to the Hxx call. How strictly that helper compares names still has to be checked, but it is handed only the bare name, so a prefix comparison there is likely. Fixing CanConsume alone would leave this second line dependent on it.

The rule I want is that the name matches, ignoring case, and the line either stops there or continues with a character that is neither a letter nor a digit. I considered testing for a "|" directly. That would be shorter, but it ties the group to one field separator, and it would start rejecting lines that use another separator and are accepted today. Asking only whether the name goes on avoids both problems, and it keeps a bare "Zxx" with no fields valid.

With that rule, "Zxxa|1" has an "a" at index 3, so zxxC becomes false. If Zxx is required the method returns false at once. If it is optional, the Hxx test fails too, and the result is false either way. For "hxx|1" the character at index 3 is "|", so with Zxx optional the line still gives true, and with Zxx required it still gives false. The order of the tests and the branches around them do not move.

On the consuming side I want the narrowest guard that works. One could call the popping helper only when the next line is a proper match, but that also changes what happens for an empty stack, a blank line or an unrelated segment, and the helper may have its own handling for those. So I skip the call in one situation only: the next line starts with the segment name but continues into a longer one. Every other line reaches PopSegmentParseAndCheckRequired exactly as it does now.

Required segments need separate thought. If the segment is required for the version in use, skipping the call would also skip the required check, and a missing segment would go unnoticed. In that case I still make the call, longer name or not, and leave the outcome to the helper. That means a required segment facing a longer name behaves as it does today, which is a limit I accept here, since a proper cure for it belongs in the shared helper.

When the call is skipped the property is set to null instead of being left alone. If the same instance is filled a second time, a value from the earlier fill must not survive. For the stack with "Zxx|1" and "Hxx2|5" and an optional Hxx, Zxx is filled as before, Hxx is null, and "Hxx2|5" is still on top of the stack for the next reader. The guard only peeks, so it never takes a line itself, and it checks the count first because Peek throws on an empty stack.

The comparison is needed in three places, so it deserves one small private method, with a second one for the peek. Both stay inside this class; moving the rule to the base would affect every other group at once, and that calls for a wider review. The summary of CanConsume says the test is a prefix match, which stops being true, so it has to be reworded, and the summary on the consuming method and the description at the top of the file should mention the rule as well.

Tests should pin CanConsume for "Zxx|1", "hxx|1", a bare "Zxx", "Zxxa|1" and "Hxx2|5", with Zxx optional. They should also run consumption over the two-line stack above and assert that Hxx is null and the second line remains, plus a normal "Zxx|1" and "Hxx|1" pair to show that both properties are still filled.

@@ -2,7 +2,9 @@
  * Moves one HL7 group between ER7 text and typed properties; the group holds a single Zxx segment
  * followed by a single Hxx segment. CanConsume decides from one segment line whether the group
  * starts there. ConsumeTextSegmentsForGroup then fills Zxx and Hxx, in that order, from the shared
- * stack of lines. GetER7 writes them back in the same order. The required flags for each version
+ * stack of lines. A line whose name merely begins with Zxx or Hxx, such as "Zxxa|1", does not open
+ * the group and is not taken for an optional segment.
+ * GetER7 writes both segments back in the same order. The required flags for each version
  * sit in a static map that is built once for the type.
  */
 using System;
@@ -44,25 +46,32 @@
 
         /// <summary>
         /// Zxx is taken before Hxx, matching the order that CanConsume tests and GetER7 writes.
+        /// An optional segment stays null when the next line only shares the start of its name;
+        /// that line is left on the stack.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options) {
-            this.Zxx = PopSegmentParseAndCheckRequired<Zxx>(availableData, options, "Zxx");
-            this.Hxx = PopSegmentParseAndCheckRequired<Hxx>(availableData, options, "Hxx");
+            this.Zxx = IsLongerNameNext(availableData, options, "Zxx")
+                ? null
+                : PopSegmentParseAndCheckRequired<Zxx>(availableData, options, "Zxx");
+            this.Hxx = IsLongerNameNext(availableData, options, "Hxx")
+                ? null
+                : PopSegmentParseAndCheckRequired<Hxx>(availableData, options, "Hxx");
         }
         /// <summary>
-        /// Returns true when the line starts with Zxx, or when Zxx is not required and the line
-        /// starts with Hxx. The test is a case-insensitive prefix match. Example: for "hxx|1" with
-        /// Zxx optional, the first branch is skipped and Hxx matches, giving true; with Zxx
-        /// required, the same line gives false.
+        /// Returns true when the line is a Zxx segment, or when Zxx is not required and the line
+        /// is an Hxx segment. The whole segment name has to match, in any letter case. Example:
+        /// for "hxx|1" with Zxx optional, the first branch is skipped and Hxx matches, giving
+        /// true; with Zxx required, the same line gives false. "Zxxa|1" names another segment and
+        /// gives false.
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options) {
-            bool zxxC = availableData.StartsWith("Zxx", StringComparison.OrdinalIgnoreCase );
+            bool zxxC = IsWholeNameMatch(availableData, "Zxx");
             if(IsRequired("Zxx", options.Version) || zxxC) {
                 if(!zxxC) {
                     return false;
                 }
             } else {
-                bool hxxC = availableData.StartsWith("Hxx", StringComparison.OrdinalIgnoreCase );
+                bool hxxC = IsWholeNameMatch(availableData, "Hxx");
                 if(IsRequired("Hxx", options.Version) || hxxC) {
                     if(!hxxC) {
                         return false;
@@ -74,6 +83,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the line starts with the segment name, in any letter case, and the
+        /// name ends there: either the line is over or the next character is neither a letter nor
+        /// a digit. No particular field separator is assumed.
+        /// </summary>
+        private static bool IsWholeNameMatch(String line, string segmentName) {
+            if(!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return line.Length == segmentName.Length || !Char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+
+        /// <summary>
+        /// Returns true when the next line starts with the name of an optional segment but goes on
+        /// to a longer name, so it belongs to another segment. The line is only peeked at. A
+        /// required segment always gives false, so that its required check still runs.
+        /// </summary>
+        private bool IsLongerNameNext(Stack<String> availableData, HL7ParserOptions options, string segmentName) {
+            if(availableData.Count == 0 || IsRequired(segmentName, options.Version)) {
+                return false;
+            }
+            string line = availableData.Peek();
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+                && !IsWholeNameMatch(line, segmentName);
         }
 
         override protected Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
